DatasetTransactionMonitor promises to call its callback only when the state really changes, but two simultaneous requests for the same new state can both trigger it. Changes can also be reported out of order, from different threads or when a handler changes the state itself, leaving a listener believing an outdated state. Each real change should be reported exactly once, one at a time, in the order made, even if a handler throws. It is acceptable that a change made during another report is reported by that earlier call, after the later call has returned.

ChangeState compares the new state with State, assigns it and then calls StateChangedAction, with nothing tying those three steps together. The comment above it says that setting the current state again neither changes anything nor calls the callback. That holds for one caller at a time whose callback leaves the monitor alone. It does not hold once two threads arrive together, and the order of reports breaks even on a single thread.

Take a monitor in Idle and two threads that both call ChangeState with Started. Both can evaluate newState != State while State is still Idle, so both get past the check, both assign Started and both call the callback. The listener hears of two transitions where there was one. If each report starts some work, that work starts twice.

The ordering fault needs no threads at all. StateChangedAction has a public getter and setter, so two handlers can be combined on it. Say the monitor is Idle, the first handler answers Started by calling ChangeState with Closed, and the second merely records what it receives. Today the nested call sets State to Closed and runs both handlers with Closed before the outer call reaches the second handler with Started. The second handler therefore records Closed and then Started, and ends up believing Started while State says Closed.

Two threads can produce the same picture. One assigns Started and is held up before its callback, another assigns Closed and reports it, and then the first reports Started. The last thing the listener hears is stale, and nothing corrects it until the next real change. The lock controller moves monitors to Started itself, and probably does so from more than one thread, though that still has to be checked; the nested case is reason enough on its own.

The obvious cure is one lock around the whole of ChangeState, callback included. I reject it. The callback is foreign code that may take its own locks or wait for another thread, and holding the monitor's lock meanwhile invites a deadlock. It would not fix the nested case either, because a C# lock lets the same thread in again. Locking only the check and the assignment removes the duplicate but still lets two threads report in the wrong order.

So I separate making a change from reporting it. Under _StateLock, ChangeState compares, assigns _State and puts the new state in a queue. If nobody is reporting, the caller marks itself as the reporter and goes on to ReportStates; otherwise it returns and leaves its change to the reporter already at work. ReportStates takes the oldest state under the lock, releases the lock and calls the callback, until the queue is empty. It clears the reporting mark in the same locked section that finds the queue empty, so a change cannot slip in between and be left behind.

With the two threads asking for Started, whichever gets the lock second finds _State equal to newState and returns, so there is one report. With the two handlers, the nested Closed is queued while Started is being delivered. Both handlers get Started first and then both get Closed, so the recording handler ends with Started, Closed, and its last value matches State.

The price is a difference in timing. A ChangeState call made while another report is running can now return before the callback has seen its change, and the callback may run on the thread of the earlier call. Code inside a handler that expects its own nested change to be reported before the next statement would notice this. I see no way to keep that expectation and also give combined handlers the right order, so the method comment should state it. A lone call outside any report still runs the callback before returning.

An exception from the callback needs care, since a reporter that simply left would keep the mark set and silence the monitor for good. If the callback throws, the finally block goes on with the remaining states, which ends by clearing the mark, and then the exception continues to the caller that was reporting, as it does to the caller today. A change queued by a handler that then throws is still reported, as it already is now through the nested call. If a later report throws as well, the later exception is the one that surfaces. An exception for a change handed over by another thread also reaches the reporting caller and not the one that made the change.

State becomes a read of _State under the same lock, so a reader on another thread sees the latest assignment. While reports are pending it can be ahead of the value given to the callback, which is also possible today after a nested or concurrent change. The private setter goes away, which outside code could not use anyway, and the constructor writes the field directly. No lock is needed for that, as no other thread has the monitor yet.

StateChangedAction keeps its contract: null still becomes a no-op, and the getter still returns something callable. Both accessors take the lock, and ReportStates picks up the callback freshly for each state. A callback replaced while changes wait therefore receives the waiting ones, whereas the one already running finishes its current call. The comment on the null replacement has to name ReportStates, because that is now where the callback is invoked.

Tests should pin the two combined handlers with a nested change and expect Started, Closed for the second one. Another should hold the callback for Started on one thread, call ChangeState with Closed on a second, check that this call returns, then release the first and expect the two reports in order. A third should let a handler throw and check that the exception arrives and that the next real change is still reported. Repeating the current state should stay silent.

@@ -3,9 +3,11 @@
  * Start opens a monitor on the controller and waits for the start attempt, State tells whether the
  * dataset lock was obtained, and Dispose closes the monitor, so a using block holds one share of
  * the dataset transaction. DatasetTransactionMonitor stores its state and calls its callback only
- * when the state really changes.
+ * when the state really changes, one change at a time and in the order the changes were made, even
+ * if they come from several threads or from inside the callback.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenbeFen.FdiDtm.Core;
 using ZenbeFen.Infrastructure;
@@ -74,7 +76,14 @@
     {
         #region Fields
 
+        // Guards the fields below. It is never held while the callback runs, so a callback may take
+        // locks of its own or change the state again.
+        private readonly object _StateLock = new object();
+        // Changes that are made but not yet passed to the callback, oldest first.
+        private readonly Queue<DatasetTransactionState> _UnreportedStates = new Queue<DatasetTransactionState>();
+        private DatasetTransactionState _State;
         private Action<DatasetTransactionState> _StateChangedAction;
+        private bool _IsReporting;
 
         #endregion
 
@@ -82,7 +91,7 @@
 
         public DatasetTransactionMonitor(Action<DatasetTransactionState> stateChangedAction, DatasetTransactionState initialState)
         {
-            State = initialState;
+            _State = initialState;
             StateChangedAction = stateChangedAction;
         }
 
@@ -90,15 +99,21 @@
 
         #region Properties
 
-        public DatasetTransactionState State { get; private set; }
+        /// <summary>
+        /// Can be ahead of the state passed to the callback while changes wait to be reported.
+        /// </summary>
+        public DatasetTransactionState State
+        {
+            get { lock (_StateLock) { return _State; } }
+        }
 
         public Action<DatasetTransactionState> StateChangedAction
         {
             [NotNull]
-            get { return _StateChangedAction; }
-            // A null callback is replaced with a no-op, so ChangeState can call it without a null
+            get { lock (_StateLock) { return _StateChangedAction; } }
+            // A null callback is replaced with a no-op, so ReportStates can call it without a null
             // check.
-            set { _StateChangedAction = value ?? (state => { }); }
+            set { lock (_StateLock) { _StateChangedAction = value ?? (state => { }); } }
         }
 
         #endregion
@@ -106,14 +121,59 @@
         #region Methods
 
         /// <summary>
-        /// Setting the current state again neither changes anything nor calls the callback.
+        /// Setting the current state again neither changes anything nor calls the callback. A change
+        /// made while another one is being reported is left to the call that is already reporting,
+        /// so this method can then return before the callback has seen the new state.
         /// </summary>
         public void ChangeState(DatasetTransactionState newState)
         {
-            if (newState != State)
+            lock (_StateLock)
             {
-                State = newState;
-                StateChangedAction(newState);
+                if (newState == _State)
+                    return;
+
+                _State = newState;
+                _UnreportedStates.Enqueue(newState);
+                if (_IsReporting)
+                    return;
+
+                _IsReporting = true;
+            }
+
+            ReportStates();
+        }
+
+        private void ReportStates()
+        {
+            while (true)
+            {
+                DatasetTransactionState state;
+                Action<DatasetTransactionState> stateChangedAction;
+                lock (_StateLock)
+                {
+                    if (_UnreportedStates.Count == 0)
+                    {
+                        _IsReporting = false;
+                        return;
+                    }
+
+                    state = _UnreportedStates.Dequeue();
+                    stateChangedAction = _StateChangedAction;
+                }
+
+                var hasReturned = false;
+                try
+                {
+                    stateChangedAction(state);
+                    hasReturned = true;
+                }
+                finally
+                {
+                    // If the callback throws, the waiting changes are still reported before the
+                    // exception goes on to the caller.
+                    if (!hasReturned)
+                        ReportStates();
+                }
             }
         }
 
